A test can be locked, read only, unsaved, in edit mode or owned by a sequence loop folder, yet its tooltip mentions none of this, so a user has to guess why a node behaves as it does. The tooltip should list whichever of these states apply, directly below the real name, and should be unchanged when none do. Because tooltips can be switched off, views should also be able to bind the same text as `StateDescription`, empty when no state applies. Both texts must refresh when a state changes, including when the loop folder is assigned.

The tooltip starts by appending the real name of the test and then goes straight on to the folder section. Nothing between those two looks at the state this same object holds. IsLocked, IsDirty, IsReadOnly, IsInEditMode and ActualSequenceLoopFolder are all kept here, so the knowledge is at hand and simply never reaches the text. For a plain test the user hovers over a node and learns its real name, but not that it is locked or waiting to be saved.

The second half of the problem is notification. Each flag setter raises an event with its own name only, and the loop folder setter raises nothing at all, as its comment says. If I only added lines to the tooltip, a binding that had already read it would go on showing the old text after a flag changed. So the text and the announcements have to arrive together, otherwise the tooltip would sometimes state something untrue, which is worse than staying silent.

I want one place that turns the state into words. A private function builds the text from the fields, and both the tooltip and the new StateDescription property use it. Composing the lines inside the tooltip function alone would be shorter, but GetToolTipVisibility returns Hidden when ShowToolTips is off, and users who work that way would get nothing from the feature. A separate bindable text lets a view show the state elsewhere without repeating the wording or the order.

The order is fixed: locked, read only, unsaved changes, edit mode, then the loop folder. The first three are bare flags and get short plain phrases. The last two carry a name, because the bare fact is less useful: in edit mode the name from before the edit is what a user may want to look back at, and for a loop the question is which folder owns the test. Each state sits on its own line, and one that does not apply leaves no line and no gap.

Take a plain test whose real name is "R", locked and dirty. Today the tooltip opens with "R" and adds nothing about either flag. With the change it reads "R", a blank line, "Locked" and "Unsaved changes", while StateDescription holds just the last two lines. Once both flags are cleared, StateDescription is an empty string, the length check skips the section, and the tooltip is back to "R" without a stray newline.

For a folder the placement matters. With real name "R", test name "F" and children "A" and "B", the existing comment describes "R", a blank line, "F" and one line per child. If that folder is read only, the new text is "R", a blank line, "Read only", a blank line, "F", " -- A" and " -- B". I put the state above the children rather than at the end because a long child list could push it out of sight. The comment then holds only for a folder with no state to report, so it has to say so.

The setters need slightly different treatment. IsLocked already assigns and raises only inside its inequality check, so the extra announcement belongs in that same block. IsDirty and IsReadOnly raise their own event on every assignment, and I keep that exactly, since some listener may depend on it. What I add there compares the old value with the new one first and announces the state text only when they differ.

That comparison is not just tidiness. Announcing the tooltip makes a bound view build it again, and for a folder that means walking the children. FolderTest sets IsReadOnly on itself and on other tests, and TestPlanProperties passes its own dirty flag on to IsDirty, so repeated assignments of the same value are probably common. Setting IsDirty to true twice raises IsDirty twice, as now, but the state text only once.

Edit mode is announced on every assignment instead. Setting it to true again captures the name again, so the text can differ although the flag does not. Leaving edit mode clears the captured name to an empty string before any event goes out, so a reader of the new text never sees a half-updated state. It is also the moment when a rename has probably just taken effect, and since a folder's tooltip includes its test name, a fresh read is welcome there as well.

The loop folder setter also announces on every assignment. The Scheduler assigns this property when it handles a folder copy, which I expect to be rare next to the flag changes, so the cost is small. Assigning the same folder again then also serves as a way to pick up a changed folder name. I leave the image behaviour alone: assigning still copies no image across, and the comment keeps saying that while no longer claiming that no event is raised.

One limit remains. If the loop folder itself is renamed later, the test inside it does not hear about that, and a bound view keeps the earlier name until the next announcement. Subscribing to the folder would close the gap, but it would bring unsubscribing and object lifetime into a class that so far holds a plain reference. Any new read gives the current name, and I think that is enough here.

For the same reason I do not mark children in the folder's list with their own states. A child's flag changes on the child's object, and the folder's tooltip would not be told. Showing such marks without refreshing them would break the very thing this work is meant to guarantee, so the state section speaks only about the test the tooltip belongs to.

Construction is a point to be careful about, because BaseTest creates this object with itself as the argument. The state function reads the object's own fields and touches another object only when a loop folder is set, so StateDescription is safe to read on a test that is not yet attached to anything. No flag or field default changes, and a new object reports an empty state.

A test should pin the text for no state, for each state alone and for all five together, so that order and separators are fixed. It should check that a tooltip without state has nothing between the real name and what follows. It should also count notifications: assigning IsDirty the value it already has raises IsDirty but neither StateDescription nor ToolTipText, a real change raises all three, and assigning the loop folder raises the two texts.

@@ -171,6 +171,7 @@
                 {
                     isLocked = value;
                     RaiseOnPropertyChangedEvent("IsLocked");
+                    RaiseStateChangedEvents();
                 }
             }
         }
@@ -182,9 +183,14 @@
         public FolderTest ActualSequenceLoopFolder
         {
             get { return actualSequenceLoopFolder; }
-            // Assigning the folder copies nothing across; only image URIs set afterwards are
-            // forwarded. No change event is raised.
-            set { actualSequenceLoopFolder = value; }
+            set
+            {
+                // Assigning the folder copies no image across; only image URIs set afterwards are
+                // forwarded. No event is raised for this property itself, but the state text
+                // names the folder, so that text is announced on every assignment.
+                actualSequenceLoopFolder = value;
+                RaiseStateChangedEvents();
+            }
         }
 
         /// <summary>
@@ -205,8 +211,17 @@
             }
             set
             {
+                bool stateChanged = isDirty != value;
+
                 isDirty = value;
                 RaiseOnPropertyChangedEvent("IsDirty");
+
+                // IsDirty is raised on every assignment, but the state text only differs when the
+                // value does. Announcing it makes bound views rebuild the whole tooltip.
+                if (stateChanged)
+                {
+                    RaiseStateChangedEvents();
+                }
             }
         }
 
@@ -237,6 +252,10 @@
                 }
 
                 RaiseOnPropertyChangedEvent("IsInEditMode");
+
+                // Announced even when the flag keeps its value, because setting true again
+                // captures the name again and the state text shows that name.
+                RaiseStateChangedEvents();
             }
         }
 
@@ -253,8 +272,30 @@
             }
             set
             {
+                bool stateChanged = isReadOnly != value;
+
                 isReadOnly = value;
                 RaiseOnPropertyChangedEvent("IsReadOnly");
+
+                // As for IsDirty, the state text is only announced when the value changes.
+                if (stateChanged)
+                {
+                    RaiseStateChangedEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the <see cref="BaseTest"/>'s current state, with one line for
+        /// each state that applies. Is empty if no state applies.
+        /// </summary>
+        public string StateDescription
+        {
+            get
+            {
+                // The tooltip shows the same text. This property lets a view show it elsewhere,
+                // for example when tooltips are switched off in the configuration.
+                return GetStateText();
             }
         }
 
@@ -464,6 +505,69 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Gets the text describing the current state, one line per state that applies
+        /// </summary>
+        /// <returns>The state text, or an empty string if no state applies</returns>
+        private string GetStateText()
+        {
+            var state = new StringBuilder();
+
+            if (isLocked)
+            {
+                AppendStateLine(state, "Locked");
+            }
+
+            if (isReadOnly)
+            {
+                AppendStateLine(state, "Read only");
+            }
+
+            if (isDirty)
+            {
+                AppendStateLine(state, "Unsaved changes");
+            }
+
+            if (isInEditMode)
+            {
+                AppendStateLine(state, "In edit mode, name before edit: " + OriginalTestNameBeforeEdit);
+            }
+
+            // The folder name is read each time, but renaming the folder later is not announced
+            // by this object.
+            if (actualSequenceLoopFolder != null)
+            {
+                AppendStateLine(state, "Sequence loop folder: " + actualSequenceLoopFolder.Properties.TestName);
+            }
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line to the state text, without leaving a trailing newline
+        /// </summary>
+        /// <param name="state">The state text built so far</param>
+        /// <param name="line">The line to append</param>
+        private static void AppendStateLine(StringBuilder state, string line)
+        {
+            if (state.Length > 0)
+            {
+                state.Append(Environment.NewLine);
+            }
+
+            state.Append(line);
+        }
+
+        /// <summary>
+        /// Raises the property changed events of the texts which describe the state
+        /// </summary>
+        private void RaiseStateChangedEvents()
+        {
+            // Both texts are rebuilt on every read, so announcing them is enough to refresh them.
+            RaiseOnPropertyChangedEvent("StateDescription");
+            RaiseOnPropertyChangedEvent("ToolTipText");
+        }
+
         private Visibility GetToolTipVisibility()
         {
             return qtmData.WConfig.ShowToolTips ? Visibility.Visible : Visibility.Hidden;
@@ -480,8 +584,17 @@
 
             tooltips.Append(test.Properties.RealName);
 
-            // For a folder with RealName "R", TestName "F" and children "A" and "B", the text is
-            // "R", a blank line, "F", then one line each for " -- A" and " -- B".
+            // The state comes before the folder children, so a long list cannot push it out of
+            // sight. Without any state the section is left out, including its blank line.
+            string state = GetStateText();
+            if (state.Length > 0)
+            {
+                tooltips.Append(Environment.NewLine + Environment.NewLine + state);
+            }
+
+            // For a folder with no state to report, RealName "R", TestName "F" and children "A"
+            // and "B", the text is "R", a blank line, "F", then one line each for " -- A" and
+            // " -- B". Any state lines stand between "R" and "F", with a blank line on each side.
             if (test is FolderTest)
             {
                 tooltips.Append(Environment.NewLine + Environment.NewLine + test.Properties.TestName);
